Cancelling a recording currently ends it just like a normal finish, without a callback. The unwanted MP4 therefore stays in storage, and the caller never learns when it could safely be removed. A recorder should be able to discard its own output on cancel, as an opt-in setting that is off by default so existing callers keep today's behaviour.

With the setting on, the file should go only once the recorder is done with it, including when ending the recording fails. A recording that was already finished normally must never be removed by a later cancel. A failed removal should be logged, not thrown.

CancelRecording today is a single call, FinishRecording(null). The cancelled take goes through the same ending as one the user wants to keep, and the only difference is that no callback is registered. The comment there says so outright: the file is still finalised and cancelling reports nothing. From the caller's side this is awkward twice over. An unwanted MP4 is left at the path given to SetupRecording, and since the callback is null, nothing says when the muxer has let go of it.

A caller could try deleting the path itself right after CancelRecording returns, but that is guesswork. The comment in FinishRecording says the callback is there for the last drain thread to find when it stops the muxer, so the muxer probably still writes after FinishRecording has returned. The recorder is the better owner of this job, because it knows both the path and the moment the muxer reports back.

The completion hook I need already exists. FinishRecording hands its Action<bool> to _Muxer.SetFinishCallback, and its catch block invokes the same action with false after ForceStopMuxer. If CancelRecording passes an action that deletes the file, both the orderly ending and the failed one lead to the deletion. I considered deleting directly after FinishRecording inside CancelRecording, but that would repeat the caller's guess. I also considered deleting whenever the callback gets false, but that would take files from callers who asked for a normal finish, so I leave that path alone.

The behaviour has to be opt-in. Some callers may rely on a cancelled file still being there, and the present comment documents that it is finalised. A boolean property, DeleteFileOnCancel, defaults to false and is read when CancelRecording runs, so it can be set at any point before that. I prefer it to another constructor argument: RecordingManager already builds this recorder with positional arguments, both for a predefined audio path and for microphone settings, and those calls should compile and behave as they do now.

The recorder does not keep the path at present; SetupRecording only passes it to the Muxer constructor. I store it in _OutputFilename immediately after the Muxer is created. The order matters: if that constructor throws, a path that was never opened for this recording is not remembered. If an encoder's setup returns false afterwards, the name is already held, so a cancel following that failure still asks for the leftover file to be deleted.

The dangerous case is a cancel that arrives after a successful finish. With a naive version, a user's good recording would vanish because some cleanup code calls CancelRecording defensively. So FinishRecording clears _OutputFilename, and CancelRecording falls back to FinishRecording(null) when there is no name. Clearing it has a side effect for cancel itself, since cancel goes through FinishRecording. A second cancel would then find no name and register null, possibly replacing a delete action that has not run yet. CancelRecording therefore puts the name back after its own call, and a repeated cancel registers the same deletion again.

Take SetupRecording with "/sdcard/clip.mp4" followed by CancelRecording. Under the present lines the muxer gets a null callback and clip.mp4 remains. With DeleteFileOnCancel left false, the new lines make the same FinishRecording(null) call. With it true, the muxer gets an action that calls DeleteCancelledFile("/sdcard/clip.mp4"), and the file goes when that action is invoked, whether the argument is true or false. If instead FinishRecording(callback) runs first and CancelRecording comes later, _OutputFilename is null by then, so the later cancel deletes nothing even with the option on.

The delete action may run twice, for example if the catch block invokes it and the interrupted muxer thread also does. System.IO.File.Delete does not throw when the file is already gone, so that is harmless. Other failures, such as a missing directory or denied access, do throw, and the action probably runs on a drain thread where nobody would catch them. DeleteCancelledFile therefore catches and logs in the same way as the rest of the class.

Two limits remain. The deletion happens when the callback arrives, so a caller that cancels and at once records to the same path again could have the new file removed; the property's comment tells callers to use a fresh filename. It also depends on the muxer invoking its callback when a recording is cancelled before any frame has been written. That probably holds, but Muxer needs checking for it.

A test should pin down four things on a device: with the option off, a cancelled file is still there; with it on, the file disappears after the muxer ends; a normal finish followed by a cancel keeps the file even with the option on; and two cancels in a row still remove it without an exception from the deletion. The class comment and the one in CancelRecording need to describe both outcomes, since the current wording only fits the first.

@@ -4,7 +4,8 @@
  * SetupRecording creates the Muxer and prepares both encoders. StartRecording hands the Muxer to
  * the video encoder and, only when _RecordAudio is true, to the audio encoder. Video frames are
  * pushed through WriteVideoSampleBuffer, and FinishRecording gives the Muxer its callback before
- * ending the encoders.
+ * ending the encoders. CancelRecording ends the recording the same way and, when DeleteFileOnCancel
+ * is set, deletes the file once the Muxer reports that it is done.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,21 @@
 		//the muxer would normally simply throw an exception when stopping but since the removal of the ExecuteTask methods
 		//it will now hang indefinitly until the device is restarted.
 		bool _RecordAudio;
+
+		//the file of the current or last cancelled recording, null once a recording was finished normally
+		private string _OutputFilename;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// When true, CancelRecording deletes the output file instead of leaving it in storage.
+		/// The file is deleted when the muxer has ended, which can be after CancelRecording returns,
+		/// so use a new filename for a recording that is started directly after cancelling.
+		/// The default is false.
+		/// </summary>
+		public bool DeleteFileOnCancel { get; set; }
 
 		#endregion
 
@@ -163,6 +179,9 @@
 				//receives the output streams from the encoders and muxes them into a file
 				_Muxer = new Muxer(filename);
 
+				//remembered only after the muxer was created, so a path that was never opened is not deleted
+				_OutputFilename = filename;
+
 				//prepares each encoder
 				if(!_AudioEncoder.SetupRecording() || ! _VideoEncoder.SetupRecording())
 				{
@@ -212,8 +231,22 @@
 
 		public override void CancelRecording()
 		{
-			// The file is still finalised, but with no callback, so cancelling reports nothing.
-			FinishRecording(null);
+			string cancelledFilename = _OutputFilename;
+
+			// Without the option, or when the recording was already finished normally, the file is
+			// still finalised, but with no callback, so cancelling reports nothing.
+			if(!DeleteFileOnCancel || cancelledFilename == null)
+			{
+				FinishRecording(null);
+				return;
+			}
+
+			// The file is unwanted whether or not the muxer ended cleanly, so the result is ignored.
+			FinishRecording(success => DeleteCancelledFile(cancelledFilename));
+
+			// FinishRecording forgets the filename. It is restored so that cancelling again does not
+			// replace the pending deletion with an empty callback.
+			_OutputFilename = cancelledFilename;
 		}
 
 		public override void FinishRecording(Action<bool> finishCallback)
@@ -225,6 +258,9 @@
 				_Muxer.SetFinishCallback(finishCallback);
 
 				_IsRecording = false;
+
+				// From here on the file belongs to the caller and a later cancel must not delete it.
+				_OutputFilename = null;
 
 				if(_RecordAudio)
 				{
@@ -243,5 +279,19 @@
 				finishCallback?.Invoke(false);
 			}
 		}
+
+		private static void DeleteCancelledFile(string filename)
+		{
+			try
+			{
+				// Does nothing if the file is already gone, so it is safe to be called twice.
+				System.IO.File.Delete(filename);
+			}
+			catch(Exception e)
+			{
+				// This can run on the muxer's drain thread, where nobody would catch the exception.
+				Log.ForContext("TAG", TAG, false).Error(e, "Could not delete cancelled recording");
+			}
+		}
 	}
 }
